One bad spellbook notification can break an open spellbook. If the payload is not valid JSON, or its spell or class data cannot be read, the model is left half updated or holding a dead document, listeners are not told, and the same payload is ignored when it comes again. A null or text value where a number belongs is enough, although the integer helper promises its fallback.

A notification that fails should still raise its error but leave the previous spellbook, selection and spell info intact. Non-numeric values should give the fallback, and info entries without a usable, non-negative spell id should be ignored.

The trouble sits in the order of work in OnNotify. It records m.Json in _lastJson first, disposes Doc second, and only then calls JsonDocument.Parse. Every later step can throw too: the info lookup, the integer reads, the class lookup and the level lookup. By the time anything fails, the state it ought to fall back on is already gone.

The worst case is text that does not parse, for instance a payload cut off after `{"classes":[`. Today _lastJson takes that text, the old document is disposed, and Parse throws a JsonException. Doc still points at the disposed document, so the next read of Classes throws ObjectDisposedException. Both spellbook windows share one model and redraw through it, so both are affected until a good push arrives. With the new order Parse runs first, the same JsonException leaves the method, and Doc, _lastJson, Info, ClassIndex and Level all keep their values.

The second case is more ordinary. Take a well-formed payload whose info array holds `{"spell":null,"name":"Light"}`. The helper I says that missing or non-integer values yield the fallback, but TryGetInt32 returns false only for numbers that do not fit an int; on a null or a string it throws InvalidOperationException. So today Doc is already the new document, Info is filled up to the bad entry, the selection is never checked against the new class list, and Changed is never raised. If the server sends the identical JSON again, the comparison with _lastJson drops it. A ValueKind check for Number in I makes the helper do what its comment says, in the same manner as S, which already checks for String.

Making I tolerant exposes another wrinkle. With the default fallback of 0, an info entry without a usable id would be stored under spell 0 and overwrite whatever name and icon belong there. An absent id already does that today. I therefore ask for -1 as the fallback in this one read and leave out anything below zero. Memorize treats a negative spell as an erase, so a negative id names no spell, and dropping such entries loses nothing a window could sensibly look up.

For the ordering itself I split the method into a reading half and a storing half. ReadInfo collects the spell entries into a list, and Reselect works out the class index and level for the new document, both without touching any field. Only when both have succeeded does OnNotify dispose the old document, store the new one, record the JSON, copy the entries into Info, set the selection and raise Changed. After the reading half, nothing that remains depends on the shape of the payload.

Merely moving Parse above Dispose would be a smaller change, but it cures only the first case. A payload without info, or one whose selected class has no levels, would still leave a half-applied state. Swallowing the exception is the other obvious route, and I decide against it: the error leaves OnNotify today, and whoever raises NotifyReceived probably has its own way of dealing with it. So the catch block disposes the rejected document, because nobody else holds it, and rethrows.

The selection rules must come out as they do now. With ClassIndex 3 and two classes, the index becomes 1. If the selected level is listed for that class it stays; otherwise the first listed level is taken, or 0 when the class lists none. With no classes at all the index becomes 0 and Level is left alone, which is why Reselect returns early in that case. Reselect needs the class list of a document that is not yet in Doc, so ClassesOf takes the document as a parameter, and the Classes property goes through it as well, still giving an empty list while Doc is null.

I check only the class that ends up selected, as the present code does. A different class that lacks its levels array is still accepted and would fail when somebody switches to it. Rejecting the whole push for that would take away a spellbook that works today, so I leave that behaviour alone.

Callers see little difference. Property names and signatures stay, and a valid payload gives the same result. The memorize window reads meta through I, so a non-numeric meta now gives 0 instead of an exception.

A test should load a good payload, push a truncated one, and expect the exception together with the old classes, selection and Info, and no Changed. Pushing the same bad text again should throw again, which shows that it was not recorded. Another should push a null spell id beside a valid entry for spell 0 and expect that entry to survive and Changed to fire once. A third should pin the clamp from 3 to 1 and the fall to the first listed level.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed spellbook of the controlled character and raises Changed when a session
- * notification brings different JSON for it. Callers read classes, levels and spell info through
+ * notification brings different JSON for it. A notification that cannot be read leaves the last
+ * good spellbook in place. Callers read classes, levels and spell info through
  * the JSON helpers and send memorize, cast and refresh requests through the session.
  */
 using System.Text.Json;
@@ -16,7 +17,7 @@
     public JsonDocument? Doc;
     /// <summary>
     /// Maps spell id to stripped name and icon; each push adds or overwrites entries but never
-    /// removes any.
+    /// removes any. Entries without a usable spell id are left out.
     /// </summary>
     public readonly Dictionary<int, (string Name, string Icon)> Info = [];
     public int ClassIndex;
@@ -38,26 +39,64 @@
     {
         if (m.Kind != "spellbook" || m.Subject != Ctx.Session.ControlledId) return;
         if (m.Json == _lastJson) return;             // unchanged since the last push or poll
-        _lastJson = m.Json;
+        // Everything that can reject the push runs before any state changes: one that throws here
+        // leaves the current spellbook usable and is read again if it comes back.
+        JsonDocument next = JsonDocument.Parse(m.Json);
+        List<(int Spell, string Name, string Icon)> info;
+        int classIndex, level;
+        try
+        {
+            info = ReadInfo(next);
+            (classIndex, level) = Reselect(next);
+        }
+        catch
+        {
+            next.Dispose();
+            throw;
+        }
+
         // The old document is disposed before it is replaced, so JsonElements taken from it
         // earlier must not be used afterwards.
         Doc?.Dispose();
-        Doc = JsonDocument.Parse(m.Json);
-        foreach (JsonElement i in Doc.RootElement.GetProperty("info").EnumerateArray())
-            Info[I(i, "spell")] = (NwnText.Strip(S(i, "name")), S(i, "icon"));
+        Doc = next;
+        _lastJson = m.Json;
+        foreach ((int spell, string name, string icon) in info)
+            Info[spell] = (name, icon);
+        ClassIndex = classIndex;
+        Level = level;
+        Changed?.Invoke();
+    }
+
+    // Spell 0 is a real entry, so a missing or unreadable id must not fall back to it.
+    private static List<(int Spell, string Name, string Icon)> ReadInfo(JsonDocument doc)
+    {
+        List<(int Spell, string Name, string Icon)> info = [];
+        foreach (JsonElement i in doc.RootElement.GetProperty("info").EnumerateArray())
+        {
+            int spell = I(i, "spell", -1);
+            if (spell >= 0) info.Add((spell, NwnText.Strip(S(i, "name")), S(i, "icon")));
+        }
+        return info;
+    }
+
+    // Works out the selection for a new document without changing the current one.
+    private (int ClassIndex, int Level) Reselect(JsonDocument doc)
+    {
+        List<JsonElement> classes = ClassesOf(doc);
         // Keeps the selection in range when the class list changes: with two classes an index of 3
         // becomes 1, and with none it becomes 0.
-        ClassIndex = Math.Clamp(ClassIndex, 0, Math.Max(0, Classes.Count - 1));
+        int index = Math.Clamp(ClassIndex, 0, Math.Max(0, classes.Count - 1));
+        if (classes.Count == 0) return (index, Level);
         // If the selected level is absent from the current class, the first listed level is
         // chosen, or 0 when the class lists none.
-        if (Class is { } cur && !Levels(cur).Any(l => I(l, "level") == Level))
-            Level = Levels(cur).Select(l => I(l, "level")).DefaultIfEmpty().First();
-        Changed?.Invoke();
+        List<int> levels = Levels(classes[index]).Select(l => I(l, "level")).ToList();
+        return (index, levels.Contains(Level) ? Level : levels.FirstOrDefault());
     }
 
     public void Request() => Ctx.Session.Request("spellbook", null);
 
-    public List<JsonElement> Classes => Doc?.RootElement.GetProperty("classes").EnumerateArray().ToList() ?? [];
+    public List<JsonElement> Classes => Doc is { } doc ? ClassesOf(doc) : [];
+    private static List<JsonElement> ClassesOf(JsonDocument doc) => doc.RootElement.GetProperty("classes").EnumerateArray().ToList();
     public JsonElement? Class => Classes.Count > 0 ? Classes[Math.Clamp(ClassIndex, 0, Classes.Count - 1)] : null;
     public static List<JsonElement> Levels(JsonElement cls) => cls.GetProperty("levels").EnumerateArray().ToList();
     public static bool Memorizes(JsonElement cls) => cls.TryGetProperty("memorizes", out JsonElement m) && m.ValueKind == JsonValueKind.True;
@@ -65,7 +104,7 @@
     /// <summary>
     /// Missing or non-integer values yield fallback; S likewise yields an empty string.
     /// </summary>
-    public static int I(JsonElement e, string name, int fallback = 0) => e.TryGetProperty(name, out JsonElement v) && v.TryGetInt32(out int x) ? x : fallback;
+    public static int I(JsonElement e, string name, int fallback = 0) => e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int x) ? x : fallback;
     public static string S(JsonElement e, string name) => e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     public void Memorize(int classId, int level, int slot, int spell, int meta = 0)
